The club's daily and weekly missions run on separate timers, but the only reset wipes both, so a daily rollover also throws away weekly missions and restarts the weekly timer. Let callers reset, add to, refresh and sort the missions of one period, chosen by ClubMissionType, leaving the other period alone. A type that is neither Daily nor Weekly must be refused with a clear argument error in these operations, and also when collecting claimable rewards, where it currently ends in a null reference. The existing full reset and the separate daily and weekly methods must keep working as they do.

The class holds two sets of missions, and its own header says each has its own timer. The reset does not respect that. Clear resets dayTimer and weeklyTimer and then empties lstDailyMission and lstWeeklyMisiion, with no way to ask for only one half. A day and a week end at different moments, so the usual rollover is one where only the daily half is stale, and that is the case the class cannot express.

Suppose the daily list holds missions with uID 1 and 2 and the weekly list holds 10 and 11. If the day ends and a caller uses Clear, both lists end up with zero entries and both timers are reset, so 10 and 11 are gone until something loads them again. What I want is that resetting Daily leaves the daily list empty and dayTimer reset, while the weekly list still has its two entries and weeklyTimer is not touched.

A caller can work around this today by reaching for the timers and lists directly and pairing them by hand. That puts the knowledge of which timer belongs to which list outside the class that owns both. Pairing dayTimer with the weekly list would compile without complaint. The pairing belongs here, behind the ClubMissionType that GetMissionList and GetClearReward already accept.

The reset is not the only operation with this shape. Adding is split into AddDaily and AddWeekly, whose bodies differ only in the list they use, and sorting is split in the same way into SortDailyMission and SortWeeklyMission. Code that handles a rollover for a given type would have to branch again for every step after the reset. So I give Clear, Add, RefreshState and Sort a form that takes the type, and let the named daily and weekly methods forward to the shared ones. That leaves one body per operation instead of two copies that can drift apart.

The tidier model would be a small holder object per period containing a timer and a list, with an array of two of them. I decide against it because the existing timers and lists are reached by name, and other code probably uses them that way. Replacing them would spread this work well beyond the class, and keeping them as mirrors of the holder would create two sources of truth. Selecting among the existing members by type gets the same benefit for callers at much lower cost.

The delicate point is what to do with a type that is neither Daily nor Weekly. GetMissionList has a documented rule that anything other than Daily, including Max, returns the weekly list. For a read that is merely odd. For a reset it would be harmful: passing Max by mistake would silently erase the weekly missions. I therefore do not build the new operations on GetMissionList. They go through a private lookup, GetPeriodList, that knows exactly two values and throws ArgumentOutOfRangeException for everything else. GetMissionList keeps its lenient rule, since callers may lean on it, and the comment on the lookup records why the two differ.

GetClearReward already does its own selection with a switch over the same two values, and it shows what happens without a refusal. With Max, neither case matches, lstMissionList stays null, and the foreach fails with a NullReferenceException that says nothing about the bad argument. Using the strict lookup there removes the duplicate switch and turns the same call into an ArgumentOutOfRangeException naming the parameter type. It is the one outcome of an existing method that differs. The call fails either way, so only code that catches the null reference specifically could notice, and that seems very unlikely. For Daily and Weekly the same lists are walked as now.

In the per-type Clear the lookup comes first, before any timer is chosen or reset. The order matters, because the timer is picked with a simple two-way choice that treats everything other than Daily as weekly. That choice is safe only once the type has been checked. With Max, the lookup throws before either timer is touched, so a bad argument leaves both periods exactly as they were.

The parameterless Clear stays and becomes a reset of Daily followed by a reset of Weekly. ClubManager calls mission.Clear() with no argument, and that call must still compile and still leave both timers reset and both lists empty. The steps are now grouped by period rather than timers first and lists second, but the end state is the same, and nothing in these lines makes one period depend on the other.

AddDaily and AddWeekly both return quietly when their list is null. The lists can be set from outside, so I keep that behaviour by moving the check into the shared Add, where it covers both periods. An unknown type is a different matter from a missing list: the lookup throws for it before the null check runs. Adding mission 3 to Daily through either route puts it at the end of lstDailyMission, just as AddDaily does now.

For RefreshState I add an overload whose third argument is the type and which hands the matching list to the form that takes a list. That keeps a single matching rule, and the list-taking form stays for callers that already hold a list. The two overloads differ in their third parameter, a list against an enum, so a call that passes a list, or even a null literal, still resolves as it does today. Sort follows the same pattern and keeps Utility.CompareClubMission as its comparison, so both lists are ordered by the same rule as before.

Tests should pin the isolation first: fill both lists, reset Daily, and check that the weekly entries survive; then do the mirror case for Weekly. A second test should call the parameterless Clear and find both lists empty. A third should pass Max to the per-type Clear, Add, RefreshState, Sort and GetClearReward, expecting ArgumentOutOfRangeException each time and both lists unchanged, while GetMissionList with Max still returns the weekly list. Finally, GetClearReward for a period with nothing to collect should still return null, because the return value is easy to disturb by accident when the selection above it is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Keeps the club's daily and weekly mission lists, each with its own timer. Callers add entries,
  * refresh a mission's state by uID, sort the lists, and collect the uIDs of missions in the V_Recv
- * state for reward claiming.
+ * state for reward claiming. All of this, and the reset, can be done for one ClubMissionType
+ * without touching the other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +34,40 @@
 		
 		public void Clear()
 		{
-			dayTimer.Reset();
-			weeklyTimer.Reset();
-			lstDailyMission.Clear();
-			lstWeeklyMisiion.Clear();
+			Clear( ClubMissionType.Daily );
+			Clear( ClubMissionType.Weekly );
+		}
+		
+		// Resets the timer and the list of one period only; the other period keeps running.
+		public void Clear( ClubMissionType type )
+		{
+			// The lookup rejects an unknown type before anything is reset.
+			List< IMission > lst = GetPeriodList( type );
+			Timer timer = ClubMissionType.Daily == type ? dayTimer : weeklyTimer;
+			
+			timer.Reset();
+			lst.Clear();
 		}
 		
 		public void AddDaily( IMission data )
 		{
-			if( null == lstDailyMission )
+			Add( ClubMissionType.Daily, data );
+		}
+		
+		public void AddWeekly( IMission data )
+		{
+			Add( ClubMissionType.Weekly, data );
+		}
+		
+		public void Add( ClubMissionType type, IMission data )
+		{
+			List< IMission > lst = GetPeriodList( type );
+			if( null == lst )
 			{
 				return;
 			}
 			
-			lstDailyMission.Add( data );
-		}
-		
-		public void AddWeekly( IMission data )
-		{
-			if( null == lstWeeklyMisiion )
-			{
-				return;
-			}
-			
-			lstWeeklyMisiion.Add( data );
+			lst.Add( data );
 		}
 		
 		public void RefreshState( int uID, bool isRecv, List< IMission > lst )
@@ -72,6 +83,11 @@
 			}
 		}
 
+		public void RefreshState( int uID, bool isRecv, ClubMissionType type )
+		{
+			RefreshState( uID, isRecv, GetPeriodList( type ) );
+		}
+
 		public List< IMission > GetMissionList( ClubMissionType type )
 		{
 			// Any type other than Daily, including Max, returns the weekly list.
@@ -80,19 +96,8 @@
 		
 		public List< int > GetClearReward( ClubMissionType type )
 		{
-			List<IMission> lstMissionList = null;
+			List<IMission> lstMissionList = GetPeriodList( type );
 			List< int > resultList = new List< int >();
-			
-			switch( type )
-			{
-				case ClubMissionType.Daily:
-				lstMissionList = lstDailyMission;
-				break;
-				
-				case ClubMissionType.Weekly:
-				lstMissionList = lstWeeklyMisiion;
-				break;
-			}
 			
 			// Null entries are skipped, and only missions whose state is V_Recv are collected.
 			foreach( IMission mission in lstMissionList )
@@ -110,12 +115,33 @@
 
 		public void SortDailyMission()
 		{
-			lstDailyMission.Sort( Utility.CompareClubMission );
+			Sort( ClubMissionType.Daily );
 		}
 
 		public void SortWeeklyMission()
 		{
-			lstWeeklyMisiion.Sort( Utility.CompareClubMission );
+			Sort( ClubMissionType.Weekly );
+		}
+
+		public void Sort( ClubMissionType type )
+		{
+			GetPeriodList( type ).Sort( Utility.CompareClubMission );
+		}
+
+		// Unlike GetMissionList, this does not fall back to the weekly list: a wrong type must not
+		// reset or change the weekly missions by accident.
+		private List< IMission > GetPeriodList( ClubMissionType type )
+		{
+			switch( type )
+			{
+				case ClubMissionType.Daily:
+				return lstDailyMission;
+				
+				case ClubMissionType.Weekly:
+				return lstWeeklyMisiion;
+			}
+			
+			throw new ArgumentOutOfRangeException( "type" );
 		}
 
 
